Starting the application while it is already running does nothing the user can see: the new process just ends. Someone who has lost the window behind others, or minimised it, gets no hint that the program is there and may keep clicking the shortcut. When it is started a second time without command-line arguments, the window that is already open should come to the front, restored if it was minimised. If no window can be brought forward, a short Japanese message should say that the application is already running. Launches with arguments should keep ending silently and at once.

The single-instance check itself is sound. WaitOne with a zero timeout answers immediately, an abandoned mutex counts as owned, and bMutex ends up false only when another process really holds the mutex. The gap is in what follows: the branch for bMutex == false contains nothing but a return. A duplicate launch is correctly detected, and that knowledge is then thrown away without telling the person who clicked.

The most useful answer to a duplicate launch is the window the user was looking for, so I try that first and keep a message as the fallback. A message alone would be less code, but it would leave the user to hunt for the window. Having the new process signal the running one, and letting that one show itself, would also cover a hidden form, but it needs a listener in the main form. I want to keep this within the entry point, where the duplicate is already known.

To find the running copy I look up processes with the same name as the current one, skip my own process id, and skip other sessions. The session test matters because the process lookup can return another user's copy on a shared machine, whereas the mutex is local to the session, so the copy that blocked us is in ours. For a match I read MainWindowHandle, restore the window if it is iconic, and ask Windows to make it the foreground window. I use ShowWindowAsync rather than the synchronous call so that a running copy which is busy cannot hold up the new process.

MainWindowHandle is zero when the process has no visible top-level window. That happens if the first copy is still starting, and probably also if the form is hidden at the time. Windows may also refuse the foreground request. I don't want either case to fall back to silence, so only a successful SetForegroundWindow ends the method early; everything else reaches the message. A process can also end between the lookup and the property reads, which surfaces as InvalidOperationException. I catch that one type per process and go on to the next.

Arguments need a decision. A launch that carries them is probably made by another program or a scheduled job, and a message box there would wait for an OK that nobody presses, while moving the focus could disturb whoever is working. So I call the new method only when args.Length is 0. A shortcut that passes arguments therefore stays as quiet as it is now. That is the cost of the rule, and I prefer it to making automated starts hang.

Take a first copy running with its window minimised. Today a second start with an empty args reaches the branch with bMutex false and returns, and the window stays minimised. With the new lines, args.Length is 0, the lookup finds the first process, IsIconic is true, the window is restored with SW_RESTORE, which is 9, and if the foreground request is granted the method returns without any message. If that first copy has no visible window instead, hWnd is IntPtr.Zero, the loop finishes, and the user reads アプリケーションは既に起動しています。 With a single argument, args.Length is 1 and the branch returns straight away, exactly as it does now.

The message box keeps the second process alive until it is dismissed, so I checked what that means for the mutex. The process does not own it, bMutex stays false, and the handle is merely open. If the first copy exits meanwhile, a third start can still take ownership. Once the message is closed, the return runs through the finally block and mt.Close() frees the handle as before. A further start while the message is open may find that message as the main window and raise it, which is harmless and avoids a pile of identical boxes.

Some comments have to follow. The one above WaitOne says a second launch exits rather than blocking, which is no longer the whole truth when a message is waiting, so it should speak only of the mutex. The class remarks claim that only the STA setting is done here, and the opening description should mention the new behaviour. I also enable visual styles just before the message, because the duplicate branch returns before the normal startup would get that far.

This is hard to pin down with a unit test, since it depends on real processes and windows. A manual check should cover a window behind others, a minimised window, a copy with no visible window, and a start with an argument, which must end without a message or a focus change. A copy running in another user's session should never be touched. It is also worth starting a renamed copy of the executable: the name lookup cannot find the owner then, so the message should appear.

@@ -3,8 +3,12 @@
  * the instance that owns it goes on. That instance sets the Japanese culture, enables visual
  * styles, builds the main form from the command-line arguments and runs the message loop. The
  * finally block releases the mutex only when it was owned, and always closes the handle.
+ * A second launch without arguments brings the running window to the front, or shows a message
+ * when no window can be brought forward.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using RecDataLink.MainForm;
@@ -16,12 +20,23 @@
     /// </summary>
     /// <remarks>
     /// ［考慮事項］
-    /// ・ここではメインスレッドのSTAモードへの変更のみを行う。
+    /// ・ここではメインスレッドのSTAモードへの変更と、二重起動の判定および通知のみを行う。
     /// ・例外処理については、下層メソッド、メインフォームで行う。
     /// 
     /// </remarks>
     static class Program
     {
+        //最小化されたウィンドウを元に戻す指定
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
         /// アプリケーションのメインエントリポイント
@@ -38,8 +53,8 @@
 
                 //ミューテックスで多重起動をチェック
                 try {
-                    // A zero timeout makes the check return at once, so a second launch exits
-                    // rather than blocking.
+                    // A zero timeout makes the check return at once, so a second launch never
+                    // waits for the mutex.
                     bMutex = mt.WaitOne(0, false);
                 }
                 catch (AbandonedMutexException) {
@@ -49,6 +64,10 @@
                 }
                 //二重起動と判断された
                 if (bMutex == false) {
+                    // A launch with arguments may be unattended, so it ends without any notice.
+                    if (args.Length == 0) {
+                        NotifyRunningInstance();
+                    }
                     return;
                 }
 
@@ -81,5 +100,39 @@
             }
         }
 
+        /// <summary>
+        /// 起動済みのウィンドウを前面に表示し、できない場合はメッセージで通知する
+        /// </summary>
+        private static void NotifyRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process p in Process.GetProcessesByName(current.ProcessName)) {
+                try {
+                    // The mutex is local to the session, so copies in other sessions are skipped.
+                    if (p.Id == current.Id || p.SessionId != current.SessionId) {
+                        continue;
+                    }
+                    IntPtr hWnd = p.MainWindowHandle;
+                    if (hWnd == IntPtr.Zero) {
+                        continue;
+                    }
+                    if (IsIconic(hWnd)) {
+                        ShowWindowAsync(hWnd, SW_RESTORE);
+                    }
+                    if (SetForegroundWindow(hWnd)) {
+                        return;
+                    }
+                }
+                catch (InvalidOperationException) {
+                    // The process ended while it was being examined; go on to the next one.
+                }
+            }
+
+            //前面に出せるウィンドウがない場合はメッセージで通知
+            Application.EnableVisualStyles();
+            MessageBox.Show("アプリケーションは既に起動しています。", Application.ProductName,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
     }
 }
